The accounting-period check that reads its dates from year, month and day input fields goes wrong when a month or day is typed with one digit. 11 January and 1 November of the same year, typed that way, are checked as the same date, so one of them can get the wrong answer. A date with one field left empty can likewise pass for a different entry.

One-digit months and days should count the same as two-digit ones. A date with any empty field should be treated like a wholly empty one. The check that takes dates as text should stay as it is.

The field-based `CheckAcctDate` builds each date by gluing together the `Text` of three controls and passes the result to `CheckUtil.IsInAccountYear` with the period bounds. The comment above the join admits the weakness: month and day must already be two digits. Nothing in the join enforces that, and the parameter descriptions only say that a month or a day is expected. A caller reading them has no reason to suspect that "3" is a bad month.

The cause is that the joined string loses the boundaries between the fields. With fixed widths of four, two and two the boundaries are implied. Once a month or day has one character, the digits after it slide left and nothing downstream can tell where the month ended.

A concrete pair shows that this is more than untidy formatting. Take "2024", "1", "11" and "2024", "11", "1". The present join gives "2024111" for both. With a period of "20240401" to "20250331", the first date lies outside and the second inside, yet the check receives identical arguments and must answer identically. However `IsInAccountYear` is written, one of the two answers is wrong. If it compares as text, which I have not confirmed, "2024111" sorts between the two bounds and the January date is accepted.

Once month and day are brought to two digits before joining, the same inputs give "20240111" and "20241101". These are distinct, have the same shape as the period bounds, and fall on the correct sides of the start date. Likewise "2024", "3", "5" gives "202435" today and will give "20240305", exactly what "2024", "03", "05" gives both now and afterwards.

Empty fields are the other half of the same problem. "2024" with an empty month and day "11" joins to "202411", and so does "2024" with month "11" and an empty day. The complete entry "2024", "1", "1" gives that string too. The summary promises false when a date part has no value, but the check cannot honour that if the gap has vanished before it is called. Padding alone would turn the complete entry into "20240101" but would still leave the two incomplete ones looking like a short run of digits.

I therefore want an incomplete date to become an empty string. That is what three empty fields already produce today, so `IsInAccountYear` receives a value it already has to cope with, not a new kind of input. By the documented contract the answer for it is false; whether `IsInAccountYear` really returns false for an empty date still has to be checked, since this method relies on it for that. I prefer this to a separate early verdict for gaps, because the shared check then remains the one place that decides.

A plain left pad on every month and day is tempting but wrong for an empty field: it would turn nothing into "00" and hide the gap behind an eight-character string. So the emptiness test comes first, and padding applies only to a part that is a single digit from 0 to 9. Two-digit values pass through unchanged, and so does anything that is not a digit, which leaves malformed text for the check to judge as it does now. A typed "0" becomes "00", which is still no real month or day.

I also considered writing the padded value back into the controls and keeping the join as it is. That would change what the user has typed merely because a check ran, could raise change events on the form, and depends on each control accepting the new text; a list limited to "1" through "12" might not accept "03". Reading the fields and padding only the string used for the check avoids all of that, and both ends of the range go through the same path.

Parsing into a `DateTime` would be stricter, but it would bring its own rules about invalid days and then need formatting back to text for `IsInAccountYear`. The defect is only in how the three fields become one string, so I keep the remedy there. The two small helpers can be private, and the public signature does not move.

The text-based overload needs no change in behaviour. It has no field boundaries to recover, and its callers, the from/to date helpers, pass start and end dates that are already whole strings. I do want its parameter descriptions to say that the values are used as given, so nobody assumes that the leniency of the field version applies there too. The field version's descriptions should in turn say that one or two digits are fine, and the comment at the join has to change because its old warning becomes untrue.

Tests should pin down the ambiguous pair first: for the period above, 2024/1/11 must be refused and 2024/11/1 accepted, on the from side and on the to side alike. One-digit and two-digit spellings of the same range should give the same result, including a date exactly on a bound, such as 2024/4/1. For gaps, an empty month and an empty day should each give the same result as three empty fields, and that result should be false.

@@ -14,20 +14,20 @@
         /// 사용자의 회계년도에 속하는지 체크한다. 사용한 Date 부분에 값이 없을 경우 false를 리턴한다.
         /// </summary>
         /// <param name="fYear">체크할 년도</param>
-        /// <param name="fMon">체크할 월</param>
-        /// <param name="fDay">체크할 일</param>
+        /// <param name="fMon">체크할 월 (한 자리 또는 두 자리)</param>
+        /// <param name="fDay">체크할 일 (한 자리 또는 두 자리)</param>
         /// <param name="tYear">체크할 년도</param>
-        /// <param name="tMon">체크할 월</param>
-        /// <param name="tDay">체크할 일</param>
+        /// <param name="tMon">체크할 월 (한 자리 또는 두 자리)</param>
+        /// <param name="tDay">체크할 일 (한 자리 또는 두 자리)</param>
         /// <param name="sAcct">사용자의 회계단위 시작일</param>
         /// <param name="eAcct">사용자의 회계단위 종료일</param>
         /// <returns>회계년도에 속하는지 여부</returns>
         public static bool CheckAcctDate(Control fYear, Control fMon, Control fDay, Control tYear, Control tMon, Control tDay, string sAcct, string eAcct)
         {
-            // The fields are joined as typed, so month and day must already be two digits, e.g.
-            // "2024"+"03"+"05" gives "20240305".
-            string fDate = fYear.Text + fMon.Text + fDay.Text;
-            string tDate = tYear.Text + tMon.Text + tDay.Text;
+            // Month and day may be typed with one digit or two, so "2024"+"3"+"5" and
+            // "2024"+"03"+"05" both give "20240305".
+            string fDate = JoinDateFields(fYear, fMon, fDay);
+            string tDate = JoinDateFields(tYear, tMon, tDay);
             string sDate = sAcct;
             string eDate = eAcct;
             bool chk = Melralia.Framework.Windows.Shared.Common.CheckUtil.IsInAccountYear(sDate, eDate, fDate, tDate);
@@ -70,8 +70,8 @@
         /// <summary>
         /// 사용자의 회계년도에 속하는지 체크한다. 사용한 Date 부분에 값이 없을 경우 false를 리턴한다.
         /// </summary>
-        /// <param name="fDate">체크할 일자</param>
-        /// <param name="tDate">체크할 일자</param>
+        /// <param name="fDate">체크할 일자 (보정 없이 그대로 사용)</param>
+        /// <param name="tDate">체크할 일자 (보정 없이 그대로 사용)</param>
         /// <param name="sAcct">사용자의 회계단위 시작일</param>
         /// <param name="eAcct">사용자의 회계단위 종료일</param>
         /// <returns>회계년도에 속하는지 여부</returns>
@@ -94,6 +94,38 @@
         }
 
 
+        /// <summary>
+        /// 년, 월, 일 입력 값을 yyyyMMdd 형식의 문자열로 합친다. 하나라도 비어 있으면 빈 문자열을 리턴한다.
+        /// </summary>
+        /// <param name="year">년도</param>
+        /// <param name="mon">월</param>
+        /// <param name="day">일</param>
+        /// <returns>합친 일자</returns>
+        private static string JoinDateFields(Control year, Control mon, Control day)
+        {
+            // Joining around an empty field would hide the gap: "2024"+""+"11" and
+            // "2024"+"11"+"" both give "202411". Such a date counts as not entered.
+            if (string.IsNullOrEmpty(year.Text) || string.IsNullOrEmpty(mon.Text) || string.IsNullOrEmpty(day.Text))
+            {
+                return string.Empty;
+            }
+            return year.Text + PadDatePart(mon.Text) + PadDatePart(day.Text);
+        }
+
+        /// <summary>
+        /// 한 자리 숫자인 월 또는 일을 두 자리로 맞춘다. 그 외의 값은 그대로 리턴한다.
+        /// </summary>
+        /// <param name="part">월 또는 일</param>
+        /// <returns>두 자리로 맞춘 값</returns>
+        private static string PadDatePart(string part)
+        {
+            if (part.Length == 1 && part[0] >= '0' && part[0] <= '9')
+            {
+                return "0" + part;
+            }
+            return part;
+        }
+
         #endregion
     }
 }
